Completing an audit, delete, payment or edit on a replenishment order throws the whole list away and starts it again from the beginning. Someone working down a later page loses both their page and their selected row each time. Returning to the list's tab does the same.

After these actions the list should show fresh data for the filters it was last queried with, staying on the same page with the same row selected where they still exist. If that update fails, keep the rows and say they may be outdated. Explicit queries, Refresh and newly created orders should still start over.

Every route that changes an order ends in the same call. The audit and delete handlers await `LoadOrders` after their success message, the payment handler calls it when `PaySucceeded` is true, and the editor's finish callback calls it too. `LoadOrders` is built for a new query: it empties `_orders`, refreshes the pager against zero rows, and on completion calls `_pager.Reset()` before drawing. That is right when the user asks a different question, and wrong when one row has just changed state.

The cost shows in ordinary work. Take 45 orders at 20 to a page, with the user on page 3 auditing the 43rd order. Under the present lines the list goes to zero rows, comes back with 45, and the reset puts the pager at its start, so the user probably sees rows 1 to 20 with nothing selected. Auditing the 44th order means paging forward and finding the place again, once per order.

The handler for `Loaded` matters as much as the buttons. WPF raises that event again when a control re-enters the visual tree, which probably happens when its tab is shown again. The editor opens as a tab of its own, so finishing an edit likely triggers both the finish callback and `Loaded`. If I changed only the callback, the second event would still run a full load and send the user back to the start. Both have to keep the place.

I considered changing the affected row locally, for example setting `AuditStatus` to 1 after a successful audit. That works for audit and delete, but the payment dialog reports here only whether it succeeded, and an edit can alter quantities and amounts the list does not know. It would also leave an audited order visible under a filter for pending ones. Asking the server again for the same query and merging the answer covers all of these with one mechanism, and it uses the endpoint `LoadOrders` already calls.

The merge has two cases. If the fresh answer holds the same ids in the same order, I copy the new values into the existing `ReplenishOrderRow` objects and leave the grid's source alone. The row class already declares `PropertyChanged` but has nothing that raises it, so this is where it earns its place: one notification with an empty property name tells WPF to read every binding again, including the computed text and visibility properties. Selection is untouched because the objects are the same.

In the 43rd-order example with no status filter, the fresh answer has the same 45 ids. The row's `AuditStatus` goes from 0 to 1 by copying, and its visibility property, which collapses when the status is 1, is read again. The user stays on rows 41 to 45 with the same order selected. With a filter for pending orders the server should return 44 rows, so the ids differ and the second case applies.

In the second case I rebuild `_orders`, reusing the existing object for each id that survives, and call `Refresh` on the pager without `Reset`. Redrawing probably keeps the current page, since resetting is a separate call, but that deserves a check against `PagerBar`. Afterwards I reselect the earlier row if it is on the page now shown. Replacing the grid's source may still move the scroll position; I accept that when rows have come or gone.

A page can also disappear. With 41 orders at 20 to a page, deleting the only order on page 3 leaves 40, and page 3 has nothing to show. If the pager steps back by itself, fine. If it hands the grid an empty slice while `_orders` still has rows, I reset and redraw, so the user never faces a blank page over a non-empty list. Checking the slice after the redraw works either way and needs no separate record of page number and size.

The refresh must use the query behind the rows on screen, not whatever the filter controls say at that moment. A keyword typed but not yet queried would otherwise change the list as a side effect of an audit. `_loadedFilter` nearly holds that value, but detail export relies on it being null while a load runs. If a refresh nulls it and a second refresh arrives before the answer, as the editor case makes likely, the second would find no query and fall back to a full load.

So I keep a second field, `_shownFilter`, for the query that produced the current rows. Only a full load clears it, and only a successful full load sets it. `_loadedFilter` is still cleared during a refresh and restored on success, so detail export waits for fresh data as before. When `_shownFilter` is null, on first display, during a full load or after a failed one, the refresh hands over to `LoadOrders`, which makes it safe to call from `Loaded`.

Overlap uses the existing request id. A refresh increments `_listRequestId`, compares after its await, and only the newest request touches the rows, the error dialog or the grid's enabled state. Two refreshes in quick succession therefore end with the later one applied, still in place. A full load started in the middle of a refresh also wins, because it takes a newer id.

Failure needs its own answer. A full load that fails leaves an empty list, but blanking the screen after a successful audit only because the follow-up request timed out would be poor. I leave the rows, show a message that the list may not be current, and leave `_loadedFilter` null so details are not exported against doubtful rows. `_shownFilter` survives, so the next action can try again in place.

A newly created order keeps the full load. It has no place in the list to preserve, and the user probably wants to see it arrive rather than remain on some later page. The field mapping moves into a helper shared by both paths, so they cannot drift apart. One small consequence is that rows are parsed completely before any is added, so a malformed value in the middle of an answer no longer leaves a partly filled `_orders` behind the error message.

A test should drive the merge with the same ids and changed values, and check that the row objects are the same instances and that `PropertyChanged` fires with an empty name. Further cases are a removed id with the selection on a surviving row, an emptied last page, a keyword typed but not queried before an audit, two overlapping refreshes, and a failed refresh that leaves the rows in place with detail export refused. The button handlers for query and Refresh should still end on a reset pager.

@@ -1,8 +1,10 @@
 /*
  * Loads replenishment orders from /api/replenish/orders using status, store, keyword and date
  * filters, and pages them on the client by having a PagerBar slice _orders into GridOrders.
- * Refresh, the filter controls and completed edit, audit, delete or payment actions reload through
- * LoadOrders. Each load increments _listRequestId so that responses from older loads are dropped,
+ * Refresh, the filter controls and a newly created order reload through LoadOrders, which starts
+ * the list over. Completed edit, audit, delete or payment actions, and showing the control again,
+ * go through RefreshInPlace, which keeps the page and the selected row. Each load of either kind
+ * increments _listRequestId so that responses from older loads are dropped,
  * and it records its query string in _loadedFilter only when the load succeeds. Detail export
  * depends on that record: it exports only when the current filters match the last successful load,
  * and when they still match after the export response arrives. ReplenishOrderRow holds one order
@@ -44,6 +46,12 @@
         /// </summary>
         private string _loadedFilter;
         /// <summary>
+        /// Query string that produced the rows now in _orders, or null when no full load has
+        /// filled the list. Unlike _loadedFilter it survives a running or failed RefreshInPlace,
+        /// so overlapping refreshes still know which query to repeat.
+        /// </summary>
+        private string _shownFilter;
+        /// <summary>
         /// Set only after InitializeComponent, so LoadOrders ignores selection events that fire
         /// while the XAML is still building the controls.
         /// </summary>
@@ -68,7 +76,9 @@
             // A change of store reloads the list; the first load waits in LoadOrders until the
             // store list is ready.
             _storeFilter = new BackendStoreFilter(CmbStore, () => LoadOrders());
-            Loaded += async (s, e) => await LoadOrders();
+            // Loaded fires again when the control is shown again, for example after an editor tab
+            // closes. Only the first time is a full load; later ones keep the user's place.
+            Loaded += async (s, e) => await RefreshInPlace();
         }
 
         /// <summary>
@@ -189,6 +199,8 @@
             // Claims a new request id; any load still running sees its id replaced and returns
             // without applying its response.
             int requestId = ++_listRequestId;
+            // The rows are about to go, so there is no shown query to refresh in place.
+            _shownFilter = null;
             // Cleared before the request so export is blocked until this load succeeds.
             _loadedFilter = null;
             _orders.Clear();
@@ -216,37 +228,8 @@
                 if (result.Value<bool>("success"))
                 {
                     _orders.Clear();
-                    var data = result["data"] as JArray;
-                    if (data != null)
-                    {
-                        foreach (var o in data)
-                        {
-                            // The server sends snake_case fields. Status and AuditStatus both come
-                            // from audit_status, and 1 means approved. Missing numbers fall back
-                            // to 0 through SafeGetInt or the null-coalescing.
-                            _orders.Add(new ReplenishOrderRow
-                            {
-                                Id = ApiHelper.SafeGetInt(o["id"]),
-                                OrderNo = o["order_no"]?.ToString() ?? "",
-                                StoreId = ApiHelper.SafeGetInt(o["store_id"]),
-                                StoreName = o["store_name"]?.ToString() ?? "",
-                                ItemCount = ApiHelper.SafeGetInt(o["item_count"]),
-                                TotalQuantity = o["total_quantity"]?.Value<double?>() ?? 0,
-                                AuditStatus = ApiHelper.SafeGetInt(o["audit_status"]),
-                                Status = ApiHelper.SafeGetInt(o["audit_status"]) == 1 ? "approved" : "pending",
-                                CreatedBy = o["created_by"]?.ToString() ?? "",
-                                CreatedAt = o["created_at"]?.ToString() ?? "",
-                                Remark = o["remark"]?.ToString() ?? "",
-                                DeliveryDocCount = ApiHelper.SafeGetInt(o["delivery_doc_count"]),
-                                Amount = o["amount"]?.Value<decimal?>() ?? 0,
-                                PaidAmount = o["paid_amount"]?.Value<decimal?>() ?? 0,
-                                PayStatus = ApiHelper.SafeGetInt(o["pay_status"]),
-                                SentQuantity = o["sent_quantity"]?.Value<double?>() ?? 0,
-                                RemainQuantity = o["remain_quantity"]?.Value<double?>() ?? 0,
-                                SentAmount = o["sent_amount"]?.Value<decimal?>() ?? 0,
-                            });
-                        }
-                    }
+                    foreach (var row in ParseOrders(result["data"] as JArray))
+                        _orders.Add(row);
                 }
                 else
                 {
@@ -255,7 +238,8 @@
                     MessageBox.Show("加载补货单失败：" + err, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
-                // The pager is reset and redrawn so that the grid shows the new row count.
+                // A full load starts over: the pager is reset and redrawn so that the grid shows
+                // the new row count.
                 if (_pager != null)
                 {
                     _pager.Reset();
@@ -264,7 +248,10 @@
                 // Records the query only on success; a missing success field reads as null and
                 // counts as failure.
                 if (result.Value<bool?>("success") == true)
+                {
                     _loadedFilter = query;
+                    _shownFilter = query;
+                }
             }
             catch (Exception ex)
             {
@@ -280,6 +267,146 @@
                 if (requestId == _listRequestId)
                     GridOrders.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Fetches the query behind the rows on screen again and merges the answer into them, so
+        /// the page and the selected row survive. Filters edited but not queried yet are ignored.
+        /// Falls back to LoadOrders when there are no loaded rows to keep.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshInPlace()
+        {
+            if (_shownFilter == null)
+            {
+                await LoadOrders();
+                return;
+            }
+
+            int requestId = ++_listRequestId;
+            string query = _shownFilter;
+            // Detail export stays blocked until the rows are known to be current again.
+            _loadedFilter = null;
+            GridOrders.IsEnabled = false;
+
+            try
+            {
+                string path = "/api/replenish/orders" + (query.Length > 0 ? "?" + query : "");
+                var result = JObject.Parse(await ApiHelper.GetAsync(path, 10000));
+                // A newer load or refresh now owns the list.
+                if (requestId != _listRequestId)
+                    return;
+
+                if (result.Value<bool?>("success") == true)
+                {
+                    MergeOrders(ParseOrders(result["data"] as JArray));
+                    _loadedFilter = query;
+                }
+                else
+                {
+                    // The old rows stay on screen; only the message says they may be outdated.
+                    string err = result.Value<string>("error") ?? "未知错误";
+                    MessageBox.Show("刷新补货单失败，列表可能不是最新：" + err, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (requestId == _listRequestId)
+                    MessageBox.Show("刷新补货单失败，列表可能不是最新：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (requestId == _listRequestId)
+                    GridOrders.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings _orders in line with a fresh answer while keeping the row object of every order
+        /// that is still there.
+        /// </summary>
+        private void MergeOrders(List<ReplenishOrderRow> fresh)
+        {
+            // Same orders in the same sequence: update the values and leave the grid alone.
+            if (fresh.Select(r => r.Id).SequenceEqual(_orders.Select(r => r.Id)))
+            {
+                for (int i = 0; i < fresh.Count; i++)
+                    _orders[i].CopyFrom(fresh[i]);
+                return;
+            }
+
+            var selected = GridOrders.SelectedItem as ReplenishOrderRow;
+            var known = new Dictionary<int, ReplenishOrderRow>();
+            foreach (var row in _orders)
+                known[row.Id] = row;
+
+            _orders.Clear();
+            foreach (var row in fresh)
+            {
+                ReplenishOrderRow kept;
+                if (known.TryGetValue(row.Id, out kept))
+                {
+                    // Each old row is used once, even if the answer repeats an id.
+                    known.Remove(row.Id);
+                    kept.CopyFrom(row);
+                    _orders.Add(kept);
+                }
+                else
+                {
+                    _orders.Add(row);
+                }
+            }
+
+            _pager.Refresh();
+            var page = GridOrders.ItemsSource as List<ReplenishOrderRow>;
+            // The current page can vanish when its last row goes; never leave the grid blank
+            // while there are still orders.
+            if (page != null && page.Count == 0 && _orders.Count > 0)
+            {
+                _pager.Reset();
+                _pager.Refresh();
+                page = GridOrders.ItemsSource as List<ReplenishOrderRow>;
+            }
+            if (selected != null && page != null && page.Contains(selected))
+                GridOrders.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Turns the data array of a list response into rows; a missing array gives no rows.
+        /// </summary>
+        private static List<ReplenishOrderRow> ParseOrders(JArray data)
+        {
+            var rows = new List<ReplenishOrderRow>();
+            if (data == null)
+                return rows;
+
+            foreach (var o in data)
+            {
+                // The server sends snake_case fields. Status and AuditStatus both come from
+                // audit_status, and 1 means approved. Missing numbers fall back to 0 through
+                // SafeGetInt or the null-coalescing.
+                rows.Add(new ReplenishOrderRow
+                {
+                    Id = ApiHelper.SafeGetInt(o["id"]),
+                    OrderNo = o["order_no"]?.ToString() ?? "",
+                    StoreId = ApiHelper.SafeGetInt(o["store_id"]),
+                    StoreName = o["store_name"]?.ToString() ?? "",
+                    ItemCount = ApiHelper.SafeGetInt(o["item_count"]),
+                    TotalQuantity = o["total_quantity"]?.Value<double?>() ?? 0,
+                    AuditStatus = ApiHelper.SafeGetInt(o["audit_status"]),
+                    Status = ApiHelper.SafeGetInt(o["audit_status"]) == 1 ? "approved" : "pending",
+                    CreatedBy = o["created_by"]?.ToString() ?? "",
+                    CreatedAt = o["created_at"]?.ToString() ?? "",
+                    Remark = o["remark"]?.ToString() ?? "",
+                    DeliveryDocCount = ApiHelper.SafeGetInt(o["delivery_doc_count"]),
+                    Amount = o["amount"]?.Value<decimal?>() ?? 0,
+                    PaidAmount = o["paid_amount"]?.Value<decimal?>() ?? 0,
+                    PayStatus = ApiHelper.SafeGetInt(o["pay_status"]),
+                    SentQuantity = o["sent_quantity"]?.Value<double?>() ?? 0,
+                    RemainQuantity = o["remain_quantity"]?.Value<double?>() ?? 0,
+                    SentAmount = o["sent_amount"]?.Value<decimal?>() ?? 0,
+                });
+            }
+            return rows;
         }
 
         /// <summary>
@@ -348,9 +475,14 @@
             var title = (id > 0 ? (readOnly ? "查看" : "编辑") : "新建") + "补货单";
 
             var editControl = new ReplenishOrderEditControl(id, readOnly);
+            // An existing order keeps the user's place in the list; a new one has no place yet, so
+            // the list starts over.
+            Func<System.Threading.Tasks.Task> reload = LoadOrders;
+            if (id > 0)
+                reload = RefreshInPlace;
             editControl.OnEditDone += (success) =>
             {
-                DocumentEditHelper.Finish(this, tabKey, title, "replenish_order", success, () => LoadOrders());
+                DocumentEditHelper.Finish(this, tabKey, title, "replenish_order", success, () => reload());
             };
             // Only editable tabs get the close-and-new action, which opens a fresh new-order tab
             // through this same method.
@@ -386,7 +518,7 @@
                 if (response.Value<bool>("success"))
                 {
                     MessageBox.Show("审核成功", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
-                    await LoadOrders();
+                    await RefreshInPlace();
                 }
                 else
                 {
@@ -417,7 +549,7 @@
             };
             dlg.ShowDialog();
             if (dlg.PaySucceeded)
-                LoadOrders();
+                RefreshInPlace();
         }
 
         private async void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -437,7 +569,7 @@
                 if (response.Value<bool>("success"))
                 {
                     MessageBox.Show("删除成功", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
-                    await LoadOrders();
+                    await RefreshInPlace();
                 }
                 else
                 {
@@ -568,5 +700,32 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes over every value of a newer row for the same order (Id is the match and stays),
+        /// then raises one change with an empty name, which makes WPF read all bound properties
+        /// again, the computed ones included.
+        /// </summary>
+        internal void CopyFrom(ReplenishOrderRow newer)
+        {
+            OrderNo = newer.OrderNo;
+            StoreId = newer.StoreId;
+            StoreName = newer.StoreName;
+            ItemCount = newer.ItemCount;
+            TotalQuantity = newer.TotalQuantity;
+            AuditStatus = newer.AuditStatus;
+            Status = newer.Status;
+            CreatedBy = newer.CreatedBy;
+            CreatedAt = newer.CreatedAt;
+            Remark = newer.Remark;
+            DeliveryDocCount = newer.DeliveryDocCount;
+            Amount = newer.Amount;
+            PaidAmount = newer.PaidAmount;
+            PayStatus = newer.PayStatus;
+            SentQuantity = newer.SentQuantity;
+            RemainQuantity = newer.RemainQuantity;
+            SentAmount = newer.SentAmount;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
+        }
     }
 }
